The built-in users and groups page is meant to warn administrators about stored names that clash with the system's own names, but no such notice ever appears beside a user, and the groups table has none at all. A user and a group sharing one name also go unremarked. Please show a notice next to each affected name in both tables: for names reserved for internal users or groups, and for a name held by both a user and a group, regardless of case. Administrators need this to spot confusing accounts. Unaffected rows should look as they do now.

The users loop already tries to do part of this. For each user it builds a `StyledTableCell` called `row`, puts the edit link in it, and adds an `InfoBox.Warning` or `InfoBox.Error` when the name is in `ReservedUserNames` or `ReservedGroupNames`. Then it creates the `StyledTableRow` with a second, freshly built `ModalHyperLink` as the first value, and `row` is never handed to anything. The checks run, the notices are created, and they are thrown away with the cell.

The groups loop has no counterpart. Its first value is a bare `UserGroupButtonLink`, with no look at whether the group's name is reserved. So a stored group that takes the name of an internal group, or of an internal user, looks like any other group.

The third gap is a name used on both sides. The user and group forms already compare a new name against the reserved names and the names stored on the other side, so such a clash is something the program regards as wrong. Existing records can probably still hold one, if they were stored by some other route or before those checks applied. This page is where an administrator looks over everything at once, so it is the natural place to point it out.

The smallest step would be to pass `row` to the `StyledTableRow` and stop. That revives the two user notices but leaves groups silent and shared names unnoticed. Instead I give each table a name cell and move the decisions into two small methods, `AddUserNameNotices` and `AddGroupNameNotices`, placed side by side. The two sets of rules mirror each other, and keeping them together makes a missing case easy to see, while the loops stay about layout. I could fold them into one method with a flag, but the texts differ by side and the flag would make them harder to read.

For the shared-name check each table needs the names from the other side. In the users table, the membership rows from `Users_GetUsers` are not enough, because a group without members has no membership row and its clash would be missed. So I read `Users_GetGroups` there as well. That makes the comment about a single read too broad, since the rows still come from one consistent read but the notices now draw on a second. I reword it to say so. In the groups table `Users_GetUsers` is already called for the lookup, so I keep its result in a local and take both the memberships and the user names from it, with no extra query.

Case matters here. The reserved-name checks use `StringComparer.OrdinalIgnoreCase`, and so does the membership lookup, so both new sets use the same comparer. Take a user stored as "admins" and a group stored as "Admins", neither name reserved. Under the present lines the user row shows only its link and the group row only its button, with no sign of the clash. Under the new lines the user row also carries a warning that a group with this name exists, and the group row a warning that a user does.

Now take a user whose name matches an entry of `ReservedUserNames`. Today the warning is added to `row` and the table receives the plain link, so nothing is seen. Afterwards the same warning, word for word, sits in the name cell under the link. For a user named "jsmith" with no clash, the cell holds just the link with the same URL, text and `UpdateOnClose`, so that row keeps its content.

Several notices can apply to one name. A user with a reserved group name, where a stored group has that name too, gets both the error and the shared-name warning. I leave them both, since each is true and resolving one does not resolve the other. For groups I follow the severity that the user side already has: a warning for a reserved name of the same kind, an error for a reserved name of the other kind. The shared-name notice is a warning on both sides.

One limit remains. The links refresh only the table they sit in, so after a group is renamed or deleted, a shared-name warning in the users table probably stays until the page is loaded again. Refreshing both tables from one link would need something beyond a single `UpdateOnClose` target, and I don't think it is worth it for an advisory notice. I also rely on `StyledTableRow` accepting a ready-made `StyledTableCell`, which the unused cell suggests was the plan; the build will confirm it.

Tests should pin down that a reserved user name yields its notice in the rendered users table, that a reserved name of either kind does so in the groups table, and that "admins" and "Admins" are flagged on both sides. One case should use a group without members, as that is what a membership-only check would miss. Another should confirm that a name without a clash gets no notice.

@@ -57,8 +57,15 @@
         }
         private static StyledTable CreateUsersTable()
         {
-            // One query returns both the users and their group memberships, so the table is built
-            // from a single consistent read.
+            // Groups without members have no membership rows, so the names that users may clash
+            // with are read from the groups themselves.
+            var groupNames = new HashSet<string>(
+                Privobex.BuildMaster.Data.DB.Users_GetGroups().Select(g => g.Group_Name),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            // One query returns both the users and their group memberships, so apart from the
+            // name notices the rows are built from a single consistent read.
             var data = Privobex.BuildMaster.Data.DB.Users_GetUsers();
             var users = data.Users;
             var groups = data.UserGroups;
@@ -84,17 +91,12 @@
 
             foreach (var user in items)
             {
-                var row = new StyledTableCell(new ModalHyperLink(CreateOrEditUserPage.BuildUrl(user.User_Name), user.User_Name) { UpdateOnClose = table });
-
-                if (ReservedUserNames.Contains(user.User_Name, StringComparer.OrdinalIgnoreCase))
-                    row.Controls.Add(InfoBox.Warning("This user name is reserved for an internal pseudo-user. The hard-coded behavior of the internal user will take precedence."));
-
-                if (ReservedGroupNames.Contains(user.User_Name, StringComparer.OrdinalIgnoreCase))
-                    row.Controls.Add(InfoBox.Error("This is a reserved group name. A user with this name may cause hard-to-diagnose issues."));
+                var nameCell = new StyledTableCell(new ModalHyperLink(CreateOrEditUserPage.BuildUrl(user.User_Name), user.User_Name) { UpdateOnClose = table });
+                AddUserNameNotices(nameCell, user.User_Name, groupNames);
 
                 table.Rows.Add(
                     new StyledTableRow(
-                        new ModalHyperLink(CreateOrEditUserPage.BuildUrl(user.User_Name), user.User_Name) { UpdateOnClose = table },
+                        nameCell,
                         user.Display_Name ?? "",
                         new InlineButtonContainer(
                             user.Groups.Count > 0 ? (object)user.Groups.Select(g => new UserGroupButtonLink(g)) : new I("none")
@@ -117,9 +119,12 @@
 
         private static StyledTable CreateGroupsTable()
         {
+            var data = Privobex.BuildMaster.Data.DB.Users_GetUsers();
+            var userNames = new HashSet<string>(data.Users.Select(u => u.User_Name), StringComparer.OrdinalIgnoreCase);
+
             // The lookup ignores case, so membership rows whose group name differs from the group
             // record only in case are still listed; a group with no rows yields an empty sequence.
-            var members = Privobex.BuildMaster.Data.DB.Users_GetUsers().UserGroups.ToLookup(g => g.Group_Name, StringComparer.OrdinalIgnoreCase);
+            var members = data.UserGroups.ToLookup(g => g.Group_Name, StringComparer.OrdinalIgnoreCase);
             var table = new StyledTable(
                 new StyledTableHeaderRow("Group", "Members", new StyledTableHeaderCell() { Width = 50 })
             )
@@ -132,9 +137,12 @@
             foreach (var group in Privobex.BuildMaster.Data.DB.Users_GetGroups().OrderBy(g => g.Group_Name))
             {
                 var users = members[group.Group_Name].Select(m => m.User_Name).OrderBy(n => n).ToList();
+                var nameCell = new StyledTableCell(new UserGroupButtonLink(group.Group_Name) { UpdateOnClose = table });
+                AddGroupNameNotices(nameCell, group.Group_Name, userNames);
+
                 table.Rows.Add(
                     new StyledTableRow(
-                        new UserGroupButtonLink(group.Group_Name) { UpdateOnClose = table },
+                        nameCell,
                         users.Count > 0 ? string.Join(", ", users) : new I("none"),
                         new ActionButtonContainer(
                             new ModalHyperLink(Users.DeleteGroupPage.BuildUrl(group.Group_Name), "delete") { UpdateOnClose = table }
@@ -144,6 +152,38 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds a notice to the user's name cell for each reserved name or stored group that the
+        /// user name clashes with.
+        /// </summary>
+        private static void AddUserNameNotices(StyledTableCell nameCell, string userName, HashSet<string> groupNames)
+        {
+            if (ReservedUserNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                nameCell.Controls.Add(InfoBox.Warning("This user name is reserved for an internal pseudo-user. The hard-coded behavior of the internal user will take precedence."));
+
+            if (ReservedGroupNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                nameCell.Controls.Add(InfoBox.Error("This is a reserved group name. A user with this name may cause hard-to-diagnose issues."));
+
+            if (groupNames.Contains(userName))
+                nameCell.Controls.Add(InfoBox.Warning("A group with this name also exists. Sharing a name between a user and a group may cause hard-to-diagnose issues."));
+        }
+
+        /// <summary>
+        /// Adds a notice to the group's name cell for each reserved name or stored user that the
+        /// group name clashes with.
+        /// </summary>
+        private static void AddGroupNameNotices(StyledTableCell nameCell, string groupName, HashSet<string> userNames)
+        {
+            if (ReservedGroupNames.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                nameCell.Controls.Add(InfoBox.Warning("This group name is reserved for an internal group. A stored group with this name may cause hard-to-diagnose issues."));
+
+            if (ReservedUserNames.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                nameCell.Controls.Add(InfoBox.Error("This is a reserved user name. A group with this name may cause hard-to-diagnose issues."));
+
+            if (userNames.Contains(groupName))
+                nameCell.Controls.Add(InfoBox.Warning("A user with this name also exists. Sharing a name between a user and a group may cause hard-to-diagnose issues."));
         }
 
         protected override void AddMainContent(IList<ISimpleControl> mainContent)
